The number box has no way to limit its value. Dragging keeps adding or subtracting steps without end, typed text can be any number, and the minus key always makes the value negative, even when the bound property only makes sense for, say, a percentage or a count. Users of the control should be able to set a lowest and a highest allowed value. Dragging should stop at those bounds, a typed value outside them should be pulled back when the box loses focus, and a negative sign should be refused when negatives are not allowed. Boxes with no limits set must behave as they do today.

Today the control knows only how to turn mouse movement into steps. In OnPreviewMouseMove the new value is the start value plus whole steps times DragIncrement, rounded to the increment's decimals, and it goes straight into Text. Nothing bounds it. The typed path is also unbounded: OnPreviewKeyDown lets digits, the numpad and the editing keys through, and nothing checks the resulting number. ChangeTextNumberSign adds a minus whenever one is asked for. So a box meant to hold 0 to 100 can be dragged to 250 or flipped to -12, and the binding target has to defend itself.

The fix is two new dependency properties, Minimum and Maximum, registered the same way as DragIncrement and DragMouseOffset, with UIPropertyMetadata defaults and CLR wrappers under the "Common Properties" category. They are dependency properties, not plain auto-properties like CurrentType, so they can be bound in XAML like the other tuning values. The defaults are double.NegativeInfinity and double.PositiveInfinity. Clamping against infinities leaves every finite number as it is, so a box with no limits set behaves exactly as before, with no null checks and no "is a limit set" flag.

All clamping goes through one small private helper, CoerceToRange, which applies Math.Max with Minimum and then Math.Min with Maximum. The order matters only if someone sets Minimum above Maximum. In that case Maximum wins, and I say so in the helper's summary instead of throwing. A property-changed validation that throws would break XAML where the two properties are set in either order, because the first one set could briefly cross the other's default or old value.

In the drag path I clamp after the existing Math.Round, not before it. The rounding still does its job on the unclamped sum, and the bound then applies to the exact value shown. Because each move recomputes from _beforeDragValue and the press position, not from the last shown value, clamping there has no memory. Take DragIncrement 1, DragMouseOffset 15, text "8" and Maximum 10. A 47 px move right is 3 steps, which gives 11 today and 10 with the bound. Moving further right to 5 steps gives 13 unclamped, still shown as 10. Coming back to 4 steps is still 10. Back at 1 step it shows 9 again. The value leaves the bound once the unclamped sum is back inside the range, and the comment I put next to the clamp says exactly that, so nobody expects it to leave the bound the moment the mouse turns around.

I thought about clamping _beforeDragValue at press time as well. It is not needed. If the text starts at 50 with Maximum 10, the first step computes 51 and the clamp shows 10. If I also clamped the start value, the box would jump on the first step past the offset anyway, so the result is the same and the press handler stays untouched.

For typed input I considered checking on every key or in a text-changed handler. That fights the user, though. With Minimum 10, typing "25" goes through "2" first, and clamping that would turn it into 10 before the second digit arrives. So the check happens when the box loses focus, in a new OnLostFocus override placed next to the existing OnGotFocus. It calls the base first, parses Text with double.TryParse as the press handler already does, and writes back only if the clamped value differs. With Maximum 100, typed "250" stays "250" today and becomes "100" after focus leaves. Text that does not parse, such as a lone "-" or empty text, is left alone, because guessing a number for it would be a different feature.

Writing back uses coercedValue.ToString(), the same current-culture formatting the drag path already uses for newValue. Parsing and formatting therefore agree with each other and with what dragging produces. A value already inside the range is never rewritten, so "12.50" keeps its trailing zero instead of being normalised to "12.5".

The sign key needs its own rule, because the blur clamp alone would let "-12" appear and then jump to Minimum later, which looks broken. When Minimum is 0 or more, ChangeTextNumberSign now returns at once for a negative request. OnPreviewKeyDown has already set Handled to true before it calls this method for Subtract and OemMinus, so the key is simply swallowed. With Minimum 0 and text "12", pressing minus gives "-12" today and leaves "12" with the change. The check sits at the top of the method, so it covers both the partial-selection branch and the full-selection branch that would otherwise leave a lone minus. The positive direction (Add, Shift+D1) is untouched, and I extend the method's summary comment so it stays true.

I deliberately do not refuse the positive sign when Maximum is below 0. That case is odd, and the blur clamp already handles it. I also leave integer mode alone: if CurrentType is Integer and someone sets a fractional Minimum such as 0.5, the clamp shows 0.5. Bounds for an integer box should be whole numbers. I can note that in the property description, but I won't add rounding logic that depends on CurrentType, which is a plain property that can change at any time.

Nothing else in the file has to change. The header comment about press, move and release is still accurate. The cursor helpers, the focus selection behaviour and the key filtering for other keys are all outside this path. No existing public name changes, and the defaults make the new members invisible until someone sets them.

A test should pin down several things. With default limits, a drag of 3 steps from 8 yields 11 as before. With Maximum 10 the same drag yields 10, and dragging back to 1 step yields 9. With Minimum 0, a drag left past 0 stops at 0. Typed "250" with Maximum 100 becomes "100" on focus loss. Typed "50" with the same limit stays "50". A lone "-" with no Minimum set survives focus loss. The minus key is ignored with Minimum 0 and still works with Minimum -5. With Minimum 20 and Maximum 10, every clamp gives 10.

Taken together, the change adds two bindable properties, a helper, one clamp in the drag math, one guard in the sign logic and one focus-loss override. They all serve the single purpose of keeping the value inside the range the user of the control declares.

@@ -29,6 +29,12 @@
 		public static readonly DependencyProperty DragMouseOffsetProperty =
 			DependencyProperty.Register("DragMouseOffset", typeof(int), typeof(NumberTextBox), new UIPropertyMetadata(DefaultDragMouseOffset));
 
+		public static readonly DependencyProperty MinimumProperty =
+			DependencyProperty.Register("Minimum", typeof(double), typeof(NumberTextBox), new UIPropertyMetadata(double.NegativeInfinity));
+
+		public static readonly DependencyProperty MaximumProperty =
+			DependencyProperty.Register("Maximum", typeof(double), typeof(NumberTextBox), new UIPropertyMetadata(double.PositiveInfinity));
+
 		private const double DefaultDragIncrement = 1;
 		private const int DefaultDragMouseOffset = 15;
 		private const string MinusSignString = "-";
@@ -80,6 +86,22 @@
 		}
 
 		[System.ComponentModel.Category("Common Properties")]
+		[System.ComponentModel.Description("The lowest value that dragging or leaving the box can produce")]
+		public double Minimum
+		{
+			get { return (double)GetValue(MinimumProperty); }
+			set { SetValue(MinimumProperty, value); }
+		}
+
+		[System.ComponentModel.Category("Common Properties")]
+		[System.ComponentModel.Description("The highest value that dragging or leaving the box can produce")]
+		public double Maximum
+		{
+			get { return (double)GetValue(MaximumProperty); }
+			set { SetValue(MaximumProperty, value); }
+		}
+
+		[System.ComponentModel.Category("Common Properties")]
 		[System.ComponentModel.Description("The current type of the value")]
 		public SupportedTypes CurrentType { get; set; }
 
@@ -93,6 +115,25 @@
 			if (Mouse.LeftButton != MouseButtonState.Pressed)
 			{
 				SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Typed text that parses to a number outside Minimum and Maximum is pulled back to the
+		/// nearest bound when focus leaves. Text that does not parse is left as it is.
+		/// </summary>
+		protected override void OnLostFocus(RoutedEventArgs e)
+		{
+			base.OnLostFocus(e);
+
+			double value;
+			if (double.TryParse(Text, out value))
+			{
+				var coercedValue = CoerceToRange(value);
+				if (coercedValue != value)
+				{
+					Text = coercedValue.ToString();
+				}
 			}
 		}
 
@@ -169,6 +210,10 @@
 							}
 
 							var newValue = Math.Round((_beforeDragValue + cumulatedOffsetCount * DragIncrement), decimalCount);
+
+							// The value stays inside Minimum and Maximum. As it is measured from the press
+							// position, it leaves a bound once the unclamped value is back in the range.
+							newValue = CoerceToRange(newValue);
 
 							Text = newValue.ToString();
 							CaretIndex = Text.Length;
@@ -327,10 +372,16 @@
 		/// Without a full selection, "-12" splits at the minus into "" and "12", so going positive
 		/// keeps "12" and moves the caret left by one, not below 0. Going negative prefixes a
 		/// minus. With the whole text selected, including empty text, positive clears it and
-		/// negative leaves a lone minus.
+		/// negative leaves a lone minus. When Minimum is 0 or more no negative number is allowed,
+		/// so a request for the negative sign is ignored.
 		/// </summary>
 		private void ChangeTextNumberSign(bool toPositiveSign)
 		{
+			if (!toPositiveSign && Minimum >= 0)
+			{
+				return;
+			}
+
 			if (!IsFullTextSelected)
 			{
 				int caretIndex = CaretIndex;
@@ -368,6 +419,14 @@
 		}
 
 		/// <summary>
+		/// Clamps the value into Minimum and Maximum. If Minimum is above Maximum, Maximum wins.
+		/// </summary>
+		private double CoerceToRange(double value)
+		{
+			return Math.Min(Math.Max(value, Minimum), Maximum);
+		}
+
+		/// <summary>
 		/// The original cursor is saved only once until DisableMouseCursor clears the flag, so
 		/// repeated moves do not overwrite it with the drag cursor.
 		/// </summary>
